Room setup always builds the message manager with message priority off and smooth dispatch on, and callers of the provider cannot choose otherwise. Let a caller decide both settings when configuring a room, alongside the room ID, anchor status, media flag and room tag. Different rooms may need messages delivered differently. Existing calls must keep compiling and keep today's settings.

The four-argument Config both creates the client and assembles the Configuration handed to MessageManager. Most of what goes in comes from the caller: the room ID, the anchor status, the media flag, the tag. The last two settings do not. SetEnablePriority receives the literal false and SetEnableSmoothDispatch receives the literal true, so every manager this method produces has the same delivery behaviour. Configuration already has both switches; the provider simply gives nobody a way to reach them. A caller who wants something else would have to assemble the client, the interceptors and the configuration by hand, which defeats the purpose of having a provider.

I want one further overload that takes the two values after the room tag, and I move the existing body under it. The four-argument form then becomes a single forwarding call with false and true, so the defaults live in one visible spot and there is still only one place where a manager is built. Optional parameters on the existing method would be shorter, but they change its compiled signature, and any assembly built against the current one would need a rebuild. Accepting a ready-made Configuration would be more flexible, but then callers could leave out the room interceptor or the HTTP client, and that is more freedom than this need calls for.

Take a room 1001 with anchor true, media false and the tag "game". Today that yields priority false and smooth dispatch true, and after the change the same four arguments forward exactly those values, so the result is the same. Passing the same four arguments followed by true and false matches no overload today. With the new form it gives a manager with priority on and smooth dispatch off, with the same client setup and the same interceptors.

The six-argument form cannot be confused with the four-argument one, even when the tag is null, because the argument counts differ. The two new parameters are adjacent booleans and easy to swap, so I document each one and put the signature on separate lines; callers can also use named arguments. I add no rule about combinations. All four are passed through as given, and how MessageManager behaves with both switches on still has to be checked, since that pairing is one the provider never produces at present.

The float window view model and the platform tests call Config with only a room ID and true, then convert the result to MessageManager. The return type and the concrete class stay as they are, so those conversions keep working, and the short call probably ends up in the four-argument form and so keeps its settings. A test should pin down that the four-argument call still gives priority off and smooth dispatch on, and that each of the two new values reaches its own switch. Using different values for the two would expose a swap.

@@ -43,6 +43,30 @@
         /// <returns>Configured message manager instance.</returns>
         public static IMessageManager Config(long roomId, bool isAnchor, bool isMedia, string roomTag)
         {
+            return Config(roomId, isAnchor, isMedia, roomTag, false, true);
+        }
+
+        /// <summary>
+        /// Configures the message manager with the given room ID, anchor status, media flag, room tag, and dispatch settings.
+        /// </summary>
+        /// <remarks>
+        /// The shorter overloads leave priority disabled and smooth dispatch enabled.
+        /// </remarks>
+        /// <param name="roomId">The ID of the room.</param>
+        /// <param name="isAnchor">Whether the client is an anchor.</param>
+        /// <param name="isMedia">Whether the room is a media room.</param>
+        /// <param name="roomTag">The tag of the room.</param>
+        /// <param name="enablePriority">Whether message priority is enabled.</param>
+        /// <param name="enableSmoothDispatch">Whether smooth dispatch is enabled.</param>
+        /// <returns>Configured message manager instance.</returns>
+        public static IMessageManager Config(
+            long roomId,
+            bool isAnchor,
+            bool isMedia,
+            string roomTag,
+            bool enablePriority,
+            bool enableSmoothDispatch)
+        {
             CurrentRoomId = roomId;
             var client = new LiveMessageClient(isAnchor);
             client.SetRoomId(roomId.ToString());
@@ -54,8 +78,8 @@
                 .AddInterceptor(new PrivilegeMessageInterceptor())
                 .AddInterceptor(new ChatInterceptor())
                 .SetAnchor(isAnchor)
-                .SetEnablePriority(false)
-                .SetEnableSmoothDispatch(true)
+                .SetEnablePriority(enablePriority)
+                .SetEnableSmoothDispatch(enableSmoothDispatch)
             );
         }
     }
